The camera's zoom ladder is fixed in code. There are four distance thresholds, each with its own field of view and easing rate, plus a close-range fallback of 30 at rate 5. Tuning the zoom for a different scene or ship scale means changing the script. The whole-unit distance also goes through a checked int cast, which throws once a target is farther away than int can hold.

The thresholds, target fields of view and rates should be editable per camera in the inspector. Existing cameras must keep today's values and behaviour by default, and very distant targets must no longer throw.

Today FixedUpdate truncates the distance to the target with checked((int)...) and runs it through a chain of if/else comparisons. The chain checks 50000, 35000, 25000 and 12500, and each branch lerps camera.fieldOfView toward a hard-coded value at a hard-coded multiple of Time.deltaTime. The numbers pair up as 5 with 1, 10 with 2, 15 with 3 and 20 with 4, and the final else uses 30 with 5. None of this can be changed without editing the method. Because of the checked cast, a distance beyond the int range raises OverflowException every physics step for as long as that target stays selected.

I want the ladder stored as data on the component. I plan a small serializable nested class with a minimum distance, a field of view and a rate, a public array of those, and two public floats for the close-range fallback. The array's initializer holds exactly the four steps the code has now, and the fallback defaults to 30 and 5. Unity keeps field initializer values when a serialized field is new, so cameras already placed in scenes should start with the current behaviour. I use object initializers rather than a constructor, so the class keeps the implicit parameterless constructor the serializer needs.

For the lookup, I could keep a first-match scan that assumes the array is in descending order. That is fragile once designers reorder entries in the inspector. Instead, a helper picks the band with the largest minDistance that the distance strictly exceeds, so the order of the array does not matter. The strict comparison matches the existing "dist > 50000" tests. If no band matches, or the array is null or empty, the fallback field of view and rate apply. Null entries are skipped.

To keep the boundaries where they are without the overflow, I take Mathf.Floor of the float distance instead of casting to int. For a non-negative distance, flooring gives the same whole number the truncating cast gives. So a distance of 50000.7 still counts as 50000, which does not exceed 50000 and lands in the 35000 band (field of view 10, rate 2), as it does today. Comparing the raw float would have pushed that case into the 50000 band. The float simply has no int ceiling, so a distance of 3e9 now eases toward 5 at rate 1 instead of throwing.

Worked through with the defaults, a distance of 30000 exceeds the 25000 and 12500 bands. The largest of those is 25000, which gives 15 at rate 3, the same as the old third branch. A distance of exactly 12500 exceeds no band, so it falls back to 30 at rate 5, again as before, since 12500 > 12500 is false. A designer who adds a band with a negative minDistance effectively replaces the fallback, because every distance exceeds it. I think that is an acceptable consequence of the rule.

The comment above the distance calculation currently describes the checked cast and its exception, so it has to be rewritten to describe flooring and to keep the 30000 example accurate. The file's header says the field of view narrows in steps, and it should now say where those steps are set. Target selection, the velocity lead and its Rigidbody requirement are outside this work and stay as they are. Nothing other than the inspector sees the new fields. The existing public fields and methods keep their names.

A test should pin the band choice for several distances with the default array: 0, 12500, 12500.9, 25001, 30000, 50000.7 and one very large value, and compare each result with the old ladder. It should also check that a shuffled array gives the same picks, and that an empty array always yields the fallback.

@@ -1,7 +1,8 @@
 /*
  * Steers a camera toward a randomly chosen nearby body carrying TargetAcquire, choosing again
- * every ten seconds or when the target is gone or inactive. Field of view narrows in steps as the
- * target gets farther away, and the aim leads the target along its velocity.
+ * every ten seconds or when the target is gone or inactive. Field of view narrows in steps, set by
+ * the zoomBands array in the inspector, as the target gets farther away, and the aim leads the
+ * target along its velocity.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,24 @@
 {
 	public Transform target;
 	public string ignoreTargetName;
+	// One zoom step: beyond minDistance the field of view eases toward fieldOfView at rate. The
+	// band with the largest minDistance that the distance exceeds wins, whatever the array order.
+	[Serializable]
+	public class ZoomBand
+	{
+		public float minDistance;
+		public float fieldOfView;
+		public float rate;
+	}
+	public ZoomBand[] zoomBands = new ZoomBand[] {
+		new ZoomBand { minDistance = 50000, fieldOfView = 5, rate = 1f },
+		new ZoomBand { minDistance = 35000, fieldOfView = 10, rate = 2f },
+		new ZoomBand { minDistance = 25000, fieldOfView = 15, rate = 3f },
+		new ZoomBand { minDistance = 12500, fieldOfView = 20, rate = 4f }
+	};
+	// Used when the distance exceeds no band.
+	public float nearFieldOfView = 30;
+	public float nearZoomRate = 5f;
 	private float nextTargetSelection;
 
 	public void FixedUpdate() 
@@ -22,20 +41,32 @@
 			nextTargetSelection = Time.time + 10;
 		}
 		if (!target) return;
-		// Whole units are enough for the bands below; the checked cast throws OverflowException if
-		// the distance exceeds the int range. At 30000, the third band eases the field of view
-		// toward 15 at rate 3.
-		int dist = checked((int)Vector3.Distance(target.position, transform.position));
-		if (dist > 50000) camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, 5, Time.deltaTime * 1f);
-		else if (dist > 35000) camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, 10, Time.deltaTime * 2f);
-		else if (dist > 25000) camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, 15, Time.deltaTime * 3f);
-		else if (dist > 12500) camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, 20, Time.deltaTime * 4f);
-		else camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, 30, Time.deltaTime * 5f);
+		// Whole units are enough for the bands; flooring keeps the value a float, so very large
+		// distances no longer overflow. At 30000, the default band with minDistance 25000 eases the
+		// field of view toward 15 at rate 3.
+		float dist = Mathf.Floor(Vector3.Distance(target.position, transform.position));
+		ZoomBand band = SelectZoomBand(dist);
+		float wantedFieldOfView = band != null ? band.fieldOfView : nearFieldOfView;
+		float zoomRate = band != null ? band.rate : nearZoomRate;
+		camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, wantedFieldOfView, Time.deltaTime * zoomRate);
 		// Aims at where the target will be ten frames ahead, so the target needs a Rigidbody.
 		Quaternion hitAtHalfPower = Quaternion.LookRotation((target.position + target.rigidbody.velocity*Time.deltaTime*10) - transform.position);
 		transform.rotation = Quaternion.Slerp(transform.rotation, hitAtHalfPower, Time.deltaTime*4);
 	}
 	
+	private ZoomBand SelectZoomBand(float dist)
+	{
+		ZoomBand best = null;
+		if (zoomBands == null) return best;
+		for (int i = 0; i < zoomBands.Length; i++)
+		{
+			ZoomBand band = zoomBands[i];
+			if (band == null || dist <= band.minDistance) continue;
+			if (best == null || band.minDistance > best.minDistance) best = band;
+		}
+		return best;
+	}
+
 	public void SelectTarget()
 	{
 		List<Transform> possibleTargets = new List<Transform>();
